Every encoder action from UpDown onward has no descriptive text, while the actions before it carry either a translation key or a fixed English description. Anything that asks one of these later actions for its description finds nothing, so at best a raw identifier such as DecrementValueFast or ChangedCC_PressureReg can be shown in its place. Each of these actions should have a readable English description, spelled from its own name as separate words. Names, order and numeric values must stay exactly as they are, and the file's opening comment should describe the result correctly.

The opening comment of this enum states the gap outright: twelve actions after None carry translation keys, IncrementLoadCount has a fixed English Description, and everything from UpDown on has no attribute. The members bear that out. UpDown through VolumeFourSelect are bare identifiers, thirty-three of them, covering the basic movements, the value steps, the margins, the help pages and the tank and volume actions.

The cause is simply missing metadata. A description lives in an attribute on the enum field, so code that reads it by reflection gets a result for the earlier actions and null for these. What happens next depends on the helper doing the reading. It probably falls back to the member name, which gives the user a run-together identifier, but a less careful helper could show an empty string or fail. Either way the right place to fix it is here, where the descriptions belong, and not in each consumer.

Take two inputs. For TankThreeSelect, asking the field for its DescriptionAttribute returns null today; with the new lines it returns an attribute whose text is "Tank Three Select". For DecrementValueFast the answer likewise goes from null to "Decrement Value Fast". Their numbers do not move: TankThreeSelect is still 36, inside the documented 34 to 37 range for tank selects, and DecrementValueFast is still 23. Attributes play no part in implicit numbering, and I neither insert a member nor reorder any.

The obvious alternative is to localize these actions like the first twelve. That needs a key in the translations for every one of them, and I have no grounds to assume such keys exist; a nameof on a missing one would not compile. The fixed English Description is already the accepted form for IncrementLoadCount, so I follow that and write the attribute fully qualified, which needs no new using. If translations arrive later, each attribute can be swapped for the localized form on its own, without touching the rest.

For the wording I keep to one mechanical rule: the member name with its words separated. UpDown becomes "Up Down", and the underscore in ChangedCC_PressureReg becomes a space, giving "Changed CC Pressure Reg". I deliberately leave CC and Reg as they stand, because expanding abbreviations would mean guessing at domain terms. The rule also keeps every text distinct, since the names themselves are distinct, so two entries can never look the same in a list.

The main thing to be careful about is code that works with names. Input handling compares a parameter's string form with TankThreeSelect.ToName(), and the input setup adds IncrementValueFast.ToName() to its assignable actions. ToName probably returns the plain member name, in which case both keep getting exactly what they get now. That still has to be checked before merging: if it read the description instead, the comparison would start seeing spaced words. The same check should cover any code that treats the absence of a description as a sign that an action is internal and filters on it.

The opening comment has to change along with the members, because its claim that everything from UpDown on has no attribute becomes false. I reword it to say that those actions share the fixed English form with IncrementLoadCount, and that the text is the member name as spaced words, so whoever adds the next action knows what to write. The comments on numbering and on the decrement and increment pairs remain true and stay as they are.

A test should walk every member of the enum and require a DescriptionAttribute, or something derived from it, on each, which would catch the next action that arrives without one. Beside that, I would pin a few exact texts, including "Changed CC Flight Line Counter" for the underscore case, and a few numbers such as UpDown at 13, Back at 17 and VolumeFourSelect at 45. One assertion that TankThreeSelect.ToName() still yields "TankThreeSelect" would settle the naming question for good.

@@ -1,6 +1,6 @@
 /*
- * Encoder actions; the twelve after None carry translation keys, IncrementLoadCount a fixed
- * English Description, and everything from UpDown on has no attribute.
+ * Encoder actions; the twelve after None carry translation keys, IncrementLoadCount and
+ * everything from UpDown on a fixed English Description: the member name as spaced words.
  */
 using Fentenor.Languages;
 
@@ -75,45 +75,86 @@
 		/// Implicit numbering continues: IncrementLoadCount is 12, UpDown 13, Back 17 and
 		/// VolumeFourSelect 45.
 		/// </summary>
+		[System.ComponentModel.Description( "Up Down" )]
 		UpDown,
+		[System.ComponentModel.Description( "Left Right" )]
 		LeftRight,
+		[System.ComponentModel.Description( "Press Hold Release" )]
 		PressHoldRelease,
+		[System.ComponentModel.Description( "Enter" )]
 		Enter,
+		[System.ComponentModel.Description( "Back" )]
 		Back,
+
+		[System.ComponentModel.Description( "Changed CC Pressure Reg" )]
 		ChangedCC_PressureReg,
+		[System.ComponentModel.Description( "Button Changed CC Pressure Reg" )]
 		ButtonChangedCC_PressureReg,
+		[System.ComponentModel.Description( "Changed CC Flight Line Counter" )]
 		ChangedCC_FlightLineCounter,
 		/// <summary>
 		/// Decrement and increment pairs sit side by side (21 and 22, 23 and 24, 25 and 26), so
 		/// each increment is its decrement plus one.
 		/// </summary>
+		[System.ComponentModel.Description( "Decrement Value" )]
 		DecrementValue,
+		[System.ComponentModel.Description( "Increment Value" )]
 		IncrementValue,
+
+		[System.ComponentModel.Description( "Decrement Value Fast" )]
 		DecrementValueFast,
+		[System.ComponentModel.Description( "Increment Value Fast" )]
 		IncrementValueFast,
+
+		[System.ComponentModel.Description( "Decrement Value Default" )]
 		DecrementValueDefault,
+		[System.ComponentModel.Description( "Increment Value Default" )]
 		IncrementValueDefault,
+
+		[System.ComponentModel.Description( "Left Margin" )]
 		LeftMargin,
+		[System.ComponentModel.Description( "Right Margin" )]
 		RightMargin,
+		[System.ComponentModel.Description( "Top Margin" )]
 		TopMargin,
+		[System.ComponentModel.Description( "Bottom Margin" )]
 		BottomMargin,
+
+		[System.ComponentModel.Description( "Next Help Page" )]
 		NextHelpPage,
+		[System.ComponentModel.Description( "Previous Help Page" )]
 		PreviousHelpPage,
+
+		[System.ComponentModel.Description( "Speed Controller" )]
 		SpeedController,
 		/// <summary>
 		/// Tank selects are 34 to 37, volume controllers 38 to 41 and volume selects 42 to 45.
 		/// </summary>
+		[System.ComponentModel.Description( "Tank One Select" )]
 		TankOneSelect,
+		[System.ComponentModel.Description( "Tank Two Select" )]
 		TankTwoSelect,
+		[System.ComponentModel.Description( "Tank Three Select" )]
 		TankThreeSelect,
+		[System.ComponentModel.Description( "Tank Four Select" )]
 		TankFourSelect,
+
+		[System.ComponentModel.Description( "Volume One Controller" )]
 		VolumeOneController,
+		[System.ComponentModel.Description( "Volume Two Controller" )]
 		VolumeTwoController,
+		[System.ComponentModel.Description( "Volume Three Controller" )]
 		VolumeThreeController,
+		[System.ComponentModel.Description( "Volume Four Controller" )]
 		VolumeFourController,
+
+		[System.ComponentModel.Description( "Volume One Select" )]
 		VolumeOneSelect,
+		[System.ComponentModel.Description( "Volume Two Select" )]
 		VolumeTwoSelect,
+		[System.ComponentModel.Description( "Volume Three Select" )]
 		VolumeThreeSelect,
+		[System.ComponentModel.Description( "Volume Four Select" )]
 		VolumeFourSelect,
 	}
 }
